A list executor can be requested with nothing more than a database alias name, and the subsystem then finds the alias and checks that it is connected. A list transformer can only be requested with an already resolved OLAP database, so a caller that knows only the alias name has to repeat the lookup, the connection check and the cast itself. Let callers ask for a list transformer by alias name through GetListTransformer as well. A missing or disconnected alias should fail with the same errors as for a server list executor. Existing calls must behave exactly as before.

The two kinds of helper this subsystem hands out are not equally easy to get. GetListExecutor accepts a ListType and a parentName string, and for a Server list it turns the name into a DatabaseAlias, makes sure the alias is connected and passes its database on. GetListTransformer takes an IOlapDatabase and forwards it straight to GetServerListTransformer. Anyone who holds only the alias name has to do by hand the steps that the executor side already does.

That situation is a realistic one. OlapSubSystemService calls parent.GetListExecutor with a type and a parent name, and it also looks up an alias itself through DatabaseAliases from a list model's alias. So names are what the surrounding code tends to start from. Whether that particular lookup ends in a transformer still has to be checked, and I leave that class alone. The point is only that a name is a natural input here and the transformer does not accept one.

The rule I want to reuse is written out three times. The Server, DataLink and BIS branches each index DatabaseAliases with parentName, cast to DatabaseAlias, throw if the result is null, and throw again if Connected is false. The messages are identical in all three. Writing the new entry point in the same manner would make a fourth copy, and the requirement that it fail in the same way as a server list executor would then hold only as long as nobody touches one copy without the others.

So I put the lookup into one private method, GetConnectedAlias, and let the three branches and the new overload call it. Each branch keeps its own return line, because the casts differ: IOlapDatabase for Server, IDataLinkDatabase for DataLink and IBISDatabase for BIS. I do not fold the cast into the helper. That would need a type parameter or a base type for the database, and it would gain very little over the single line each branch has now.

For the public side I choose an overload of GetListTransformer that takes a string. The alternative is to mirror the executor and take a ListType too, but the only call behind the present method is GetServerListTransformer, so a type argument would have one meaningful value and would invite callers to pass others. I also consider accepting a list model with a context, so that an alias given as an expression could be evaluated. That is a larger feature with its own questions, and a caller who has evaluated the name can use the string form directly.

Take an alias named Sales that exists and is connected. Today GetListTransformer("Sales") does not compile, since the only parameter type is IOlapDatabase, and the caller has to fetch the alias and cast its Database first. With the overload, the same call finds the alias, casts alias.Database to IOlapDatabase and goes through the existing method, so the transformer comes from the same factory call as before. If Sales exists but is not connected, the result is a NullReferenceException with the text "Database alias 'Sales' not connected."

For the executor, nothing moves. GetListExecutor(ListType.Server, "Budget") with no such alias throws NullReferenceException with "Database alias 'Budget' not found." under the present lines, and it throws the same type and text when the check sits in the helper. The not-found check still comes before the connected check, which matters because the second one dereferences the alias. NullReferenceException is an odd choice for a failed lookup, but callers may already catch it, so I keep it and give the new overload the same type.

One edge case is an alias whose database is not an OLAP database. The Server branch uses an as cast, so it passes null on to GetServerListExecutor without complaint. The overload does the equivalent with GetServerListTransformer. I could reject that case explicitly, but then a name would be treated differently depending on which helper is requested, and the aim here is that both follow one rule. What the factory does with a null database is its own matter and probably deserves a separate look.

Two smaller points concern the overload itself. A call passing a bare null literal would become ambiguous between the string and the database parameter, which is a compile error and not a silent change; I consider such a call very unlikely, but a full build should confirm that there is none. The other is that the listExecutor field still has to be populated before either form is used, which means Callback has to have been read. I note that in the summary of the overload, because the name alone gives no hint of it.

A test should pin down that the overload returns a transformer for a connected OLAP alias, and that a missing and a disconnected name each give the exact exception type and message. The same two failures should be asserted for GetListExecutor with the Server, DataLink and BIS types, since all three now rely on the shared lookup. It is also worth checking that the overload taking an IOlapDatabase still works when it is handed a database directly, with no alias involved.

@@ -562,6 +562,17 @@
         }
 
         /// <summary>
+        /// Takes the database from the connected alias of this name, under the same rules as a
+        /// Server list in GetListExecutor. Callback must have been read first here as well.
+        /// </summary>
+        public IListTransformer GetListTransformer(string aliasName)
+        {
+            DatabaseAlias alias = GetConnectedAlias(aliasName);
+
+            return GetListTransformer(alias.Database as IOlapDatabase);
+        }
+
+        /// <summary>
         /// Works out the parent name from the model and defers to the string overload. The flags
         /// are tested in the order Server, String, DataLink, BIS, and the first match wins. Client
         /// and Relational lists leave parentName null, which the other overload does not use for
@@ -638,18 +649,7 @@
         {
             if ((type & ListType.Server) == ListType.Server)
             {
-                // Server, DataLink and BIS lists need an alias of this name that is currently
-                // connected. Otherwise NullReferenceException is thrown with the alias name.
-                DatabaseAlias alias = DatabaseAliases[parentName] as DatabaseAlias;
-                if (null == alias)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not found.");
-                }
-
-                if (!alias.Connected)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not connected.");
-                }
+                DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 return listExecutor.GetServerListExecutor(alias.Database as IOlapDatabase);
             }
@@ -682,39 +682,40 @@
             }
             else if ((type & ListType.DataLink) == ListType.DataLink)
             {
-                DatabaseAlias alias = DatabaseAliases[parentName] as DatabaseAlias;
-
-                if (null == alias)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not found.");
-                }
-
-                if (!alias.Connected)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not connected.");
-                }
+                DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 return listExecutor.GetDataLinkListExecutor(alias.Database as Torvodex.Reporting.DatabaseObjectModel.DataLink.IDataLinkDatabase);
             }
             else if ((type & ListType.BIS) == ListType.BIS)
             {
-                DatabaseAlias alias = DatabaseAliases[parentName] as DatabaseAlias;
-
-                if (null == alias)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not found.");
-                }
-
-                if (!alias.Connected)
-                {
-                    throw new NullReferenceException("Database alias '" + parentName + "' not connected.");
-                }
+                DatabaseAlias alias = GetConnectedAlias(parentName);
 
                 return listExecutor.GetBISListExecutor(alias.Database as Reporting.DatabaseObjectModel.BIS.IBISDatabase);
             }
 
             // Reached when none of the six handled flags is set.
             throw new ArgumentException("ListModel contains invalid type of list.");
+        }
+
+        /// <summary>
+        /// Looks up the alias by name and requires it to be currently connected. Otherwise
+        /// NullReferenceException is thrown with the alias name.
+        /// </summary>
+        private DatabaseAlias GetConnectedAlias(string aliasName)
+        {
+            DatabaseAlias alias = DatabaseAliases[aliasName] as DatabaseAlias;
+
+            if (null == alias)
+            {
+                throw new NullReferenceException("Database alias '" + aliasName + "' not found.");
+            }
+
+            if (!alias.Connected)
+            {
+                throw new NullReferenceException("Database alias '" + aliasName + "' not connected.");
+            }
+
+            return alias;
         }
 
         /// <summary>
